ToJSON wraps its payload in a "d" envelope with a quoted key, but the readers JSON2List, JSON2Class, JSON2ParametersDictionary and JSON2DataTable only take the envelope off when the key is unquoted. Text written by ToJSON therefore cannot be read back with its own counterparts: it fails, or gives an empty object or a dictionary holding just "d". Callers should be able to ask each of the four readers to accept the quoted envelope as well. It must be a choice, off by default, because a document with a genuine "d" property is read correctly today and must stay so.

ToJSON returns its result as `{ "d": ` followed by the serialized payload and a closing brace, and its comment says the key is quoted so that standard parsers accept it. That is the right shape to send out. The trouble starts when the same text comes back through the readers in this class, because they recognise the envelope by its spelling, and the spelling they look for has no quotes.

In JSON2List, JSON2ParametersDictionary and JSON2DataTable the cleaning is a chain of Replace calls for `{ d: `, `{ d:`, `{d: ` and `{d:`. None of these occurs at the start of what ToJSON writes, since a quotation mark stands between the brace and the letter. JSON2Class tests for a leading envelope with `^{\s??d\s??:\s??`, which allows optional spacing around the key but no quote either. So the quoted envelope goes past all four readers as if it were part of the document.

What happens next depends on the target type. Take `{ "d": [1,2]}` given to JSON2List with int as the element type. No Replace matches, so Json.NET is asked to fill a list from an object and throws a JsonSerializationException. JSON2DataTable is in the same position, because it expects an array of flat objects and gets an object. Those two at least fail loudly.

The other two are quieter. For `{ "d": {"id":7}}`, JSON2ParametersDictionary gives a dictionary with one key, "d", whose value is a Json.NET token object, where the caller expects a key "id" with the value 7. JSON2Class for a type with an id property and no d property gives an instance with id at its default, since Json.NET ignores unknown members unless told otherwise. A silent empty object is the worst of these outcomes.

The obvious small fix is to put the quoted spellings into the Replace chains. I don't want that, for two reasons. Replace removes every occurrence, and while `{ d:` is rare inside well-formed JSON, `{"d":` is an ordinary way for a nested object to begin. A list such as `[{"d":1},{"d":2}]` is read properly today and would be torn apart. The second reason is that even a strictly leading quoted "d" is ambiguous, which decides how the feature has to be offered.

The ambiguity is this: `{"d":5}` may be an envelope around 5, or it may be a real document with a property called d. JSON2Class with such a type, and JSON2ParametersDictionary with any caller that looks up "d", both work on that text now. The text alone cannot tell me which is meant, so the caller has to say. I therefore give each reader an optional boolean, quotedEnvelope, defaulting to false, in the same manner as propertiesToLower on ToJSON. When it is left out, the new branch is never entered and the readers follow the rules they follow now.

For lists and tables I could recognise the quoted form without asking, since an object at the top is never valid there. I still prefer one rule for all four. A caller who learns that the flag is needed for one reader should not have to remember which of the others decide by themselves, and the cost of passing true is small.

The recognition itself goes into one private helper, TryRemoveQuotedEnvelope, so the four readers cannot drift apart on it. It trims the text and matches `^\{\s*"d"\s*:` at the start, which tolerates any spacing around the key. If that fails it returns false at once, and the reader carries on with its usual handling. A caller who passes true can therefore receive either the quoted or the unquoted form, or no envelope at all, without checking first.

A matching start is not enough, though. `{"d":1,"e":2}` also begins that way, and cutting it at the colon and the last brace would leave `1,"e":2`, which is not JSON. So the helper walks the text with a JsonTextReader: onto the opening brace, onto the key, then Skip, which moves over the whole value however deeply it nests. Only if the next token is EndObject, and nothing comes after it, does the document count as an envelope. With a second key the helper returns false and the document is read whole, as it is without the flag.

Once that holds, the trimmed text must end in the envelope's own closing brace, so the payload is everything between the matched opening and that last character. For `{ "d": [1,2]}` the match covers 6 of the 13 characters, and the substring starts at 6 with length 6, giving ` [1,2]` with a harmless leading space. The list then comes out as 1 and 2. For `{ "d": {"id":7}}` the payload is ` {"id":7}`, and the dictionary holds id with 7.

I cut the original text and do not build a JObject to read its d member. Going through a token tree means Json.NET interprets strings that look like dates before the target type is known, and the result could differ from reading the payload directly. Here the reader only finds out where the document ends, and the deserializer still sees the characters as they were written. The payload also skips the Replace chain, so a string value that happens to contain `{ d: ` survives intact under the quoted form. The price is that the text is scanned twice, only when the flag is set and the opening matches, which I accept.

Some edges are worth settling. Only one layer comes off: `{"d":{"d":1}}` yields `{"d":1}`, which is right if the payload has a property d of its own. A null payload, `{ "d": null}`, becomes null and deserializes to null for the reference types. Malformed text, or stray text after the closing brace, can now raise a JsonReaderException from the check itself, and since the deserializer rejects such input with a JSON exception as well, a caller who catches those needs nothing new. A type whose only property is d must be read without the flag when no envelope surrounds it, and the helper's comment says so.

For compatibility, ordinary calls compile unchanged because the parameter is optional. Two things do differ: assemblies built against the old signatures must be rebuilt, and code that passes one of these readers as a method group to a one-argument delegate would need a lambda. I don't know of any callers that do either, but it should be checked before release. The comment in ToJSON also needs a sentence saying that its form is taken off only on request. JsonTextReader reads from a StringReader, so System.IO has to be imported.

A test should pin the round trip first: ToJSON followed by each of the four readers with the flag on gives back equal data, including a payload written with propertiesToLower. Next come the defaults, where `{"d":5}` read as a dictionary without the flag still has the key "d". With the flag on, I would check that `{"d":1,"e":2}` keeps both keys, that `[{"d":1},{"d":2}]` is read as two elements, that the unquoted `{ d: [1,2]}` still gives 1 and 2, and that a string containing `{ d: ` inside a quoted envelope comes through unaltered.

@@ -5,6 +5,7 @@
     using Newtonsoft.Json.Serialization;
     using System.Collections.Generic;
     using System.Data;
+    using System.IO;
     using System.Text.RegularExpressions;
 
     public static class JSONExtensions
@@ -31,7 +32,8 @@
             }
 
             // Wraps the payload in a "d" envelope with a quoted key, so the result is valid JSON
-            // for standard parsers.
+            // for standard parsers. The readers below take this form off only when they are called
+            // with quotedEnvelope set to true.
             return "{ \"d\": " + JsonConvert.SerializeObject(input, Formatting.None, serializationSettings) + "}";
         }
 
@@ -64,9 +66,17 @@
         /// </summary>
         /// <typeparam name="T">Tipo da classe</typeparam>
         /// <param name="input">Texto JSON</param>
+        /// <param name="quotedEnvelope">True para aceitar também o envelope "d" com a chave entre aspas, como escrito por ToJSON</param>
         /// <returns>Instancia da classe</returns>
-        public static List<T> JSON2List<T>(this string input)
-        {
+        public static List<T> JSON2List<T>(this string input, bool quotedEnvelope = false)
+        {
+            string payload;
+
+            if (quotedEnvelope && TryRemoveQuotedEnvelope(input, out payload))
+            {
+                return JsonConvert.DeserializeObject<List<T>>(payload);
+            }
+
             // Every occurrence is removed, not just a leading one, so a nested object whose first
             // key is "d" is also stripped.
             string jsonCleanValue = input.Replace("{ d: ", string.Empty).Replace("{ d:", string.Empty).Replace("{d: ", string.Empty).Replace("{d:", string.Empty).Trim();
@@ -86,9 +96,18 @@
         /// </summary>
         /// <typeparam name="T">Tipo da classe</typeparam>
         /// <param name="input">Texto JSON</param>
+        /// <param name="quotedEnvelope">True para aceitar também o envelope "d" com a chave entre aspas, como escrito por ToJSON</param>
         /// <returns>Instancia da classe</returns>
-        public static T JSON2Class<T>(this string input)
-        {
+        public static T JSON2Class<T>(this string input, bool quotedEnvelope = false)
+        {
+            string payload;
+
+            // Off by default, because T may have a real property named "d".
+            if (quotedEnvelope && TryRemoveQuotedEnvelope(input, out payload))
+            {
+                return JsonConvert.DeserializeObject<T>(payload);
+            }
+
             // Only a leading envelope counts; this spacing-tolerant pattern also matches "{ d :"
             // forms that the other readers miss.
             bool existPropertyD = Regex.IsMatch(input, @"^{\s??d\s??:\s??");
@@ -112,9 +131,18 @@
         /// Converta a string JSON no formato de dicionario
         /// </summary>
         /// <param name="input">Texto JSON</param>
+        /// <param name="quotedEnvelope">True para aceitar também o envelope "d" com a chave entre aspas, como escrito por ToJSON</param>
         /// <returns>Instancia da classe</returns>
-        public static Dictionary<string, object> JSON2ParametersDictionary(this string input)
-        {
+        public static Dictionary<string, object> JSON2ParametersDictionary(this string input, bool quotedEnvelope = false)
+        {
+            string payload;
+
+            // Off by default, because "d" may be a real parameter name.
+            if (quotedEnvelope && TryRemoveQuotedEnvelope(input, out payload))
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(payload);
+            }
+
             string jsonCleanValue = input.Replace("{ d: ", string.Empty).Replace("{ d:", string.Empty).Replace("{d: ", string.Empty).Replace("{d:", string.Empty).Trim();
 
             // Same rule as JSON2List: any removal drops the final character as the envelope's
@@ -133,9 +161,17 @@
         /// Converta a string JSON no formato de Tabela
         /// </summary>
         /// <param name="input">Texto JSON</param>
+        /// <param name="quotedEnvelope">True para aceitar também o envelope "d" com a chave entre aspas, como escrito por ToJSON</param>
         /// <returns>Tabela convertida</returns>
-        public static DataTable JSON2DataTable(this string input)
-        {
+        public static DataTable JSON2DataTable(this string input, bool quotedEnvelope = false)
+        {
+            string payload;
+
+            if (quotedEnvelope && TryRemoveQuotedEnvelope(input, out payload))
+            {
+                return JsonConvert.DeserializeObject<DataTable>(payload);
+            }
+
             string jsonCleanValue = input.Replace("{ d: ", string.Empty).Replace("{ d:", string.Empty).Replace("{d: ", string.Empty).Replace("{d:", string.Empty).Trim();
 
             if (input.Trim().Length > jsonCleanValue.Length)
@@ -145,6 +181,45 @@
 
             // Expects an array of flat objects; column types come from the first row.
             return JsonConvert.DeserializeObject<DataTable>(jsonCleanValue);
+        }
+
+        /// <summary>
+        /// Remove o envelope "d" com a chave entre aspas, como escrito por ToJSON
+        /// </summary>
+        /// <param name="input">Texto JSON</param>
+        /// <param name="payload">Conteudo do envelope, ou null quando não existe envelope</param>
+        /// <returns>True quando o envelope foi encontrado e removido</returns>
+        private static bool TryRemoveQuotedEnvelope(string input, out string payload)
+        {
+            payload = null;
+
+            string text = input.Trim();
+            Match opening = Regex.Match(text, @"^\{\s*""d""\s*:");
+
+            if (!opening.Success)
+            {
+                return false;
+            }
+
+            // Only an object whose single key is "d" is an envelope. A document with just a real
+            // "d" property looks the same, so the caller must not ask for removal there.
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+            {
+                // Onto the opening brace, onto the key, then over the whole value.
+                reader.Read();
+                reader.Read();
+                reader.Skip();
+
+                if (!reader.Read() || reader.TokenType != JsonToken.EndObject || reader.Read())
+                {
+                    return false;
+                }
+            }
+
+            // Nothing follows the envelope, so the last character is its closing brace.
+            payload = text.Substring(opening.Length, text.Length - opening.Length - 1);
+
+            return true;
         }
     }
 
